On a part with many spot welds, the viewport always draws every kind of weld point together: primary points that have mates, primary points without mates, and the mate points themselves. Only their color tells them apart, so picking out the mateless points in a dense model is slow.

Let each scene choose which of these kinds are drawn, in any combination, with all of them drawn by default so that existing views look the same. Highlighted or primary-selected spot welds must still be drawn in full, so that a selection never disappears. Hiding points by face must keep working.

The spot-weld drawing already distinguishes three kinds of point. A primary point whose `Second` is null gets `matelesspoint`, a primary point with mates gets `normal`, and the mate points are handled under `if (ispractical)`. That distinction only chooses a color. Whether a point appears depends on `ignoreVisibility` and on the entry for its nominal face in `pointVisibility`, and neither of these knows about the kind of point.

Someone checking for welds that lack mates therefore has to find one color among all the others. Face visibility does not solve this, because a mateless point and a mated point can lie on the same face. A caller could prepare a special `pointVisibility` map, but the map is keyed by face, so it would hide or show both points together. The choice has to be made where the kind is known, inside the loop over `WeldPairs`.

I add a flags enum, `SpotWeldPointKinds`, with one bit per kind, and a scene property, `VisibleSpotWeldPoints`, that defaults to `All`. Flags suit this better than a single "mateless only" boolean, because hiding just the mates or just the mated primaries is an equally natural request and needs no further option. I prefer a property to another parameter because this is a choice about a view. The regular drawing of a part's spot welds calls the method with eight arguments, and that call should neither change nor have to carry a view preference.

The color selection treats highlight and primary selection as a special case: `useHighlit` turns all three colors red. I let the same flag override the filter, so `kinds` is `All` whenever `useHighlit` is true. Otherwise a user could select a weld whose points are filtered out and see nothing happen. The regular drawing passes `SelectionStyle.None`, so the filter does apply there.

For the primary points I compute `primaryKind` from the same `ispractical` value that picks the color, so the filter and the color cannot disagree. A pair with a non-null but empty mate array is colored as mated today, and it is filtered as mated too. The new test is combined with `isVisible`, so a point hidden by its face stays hidden whatever the property says. `ignoreVisibility` bypasses only the face lookup, not the kind filter. The existing comment says that a point is drawn whenever `ignoreVisibility` is set, which is no longer accurate, so I reword it.

Mate points get their own condition next to `ispractical`. I deliberately do not skip the whole pair when its primary is filtered out, because mates are already tested against their own faces and can show while their primary is hidden. Keeping the tests independent makes a setting of `Mates` alone meaningful.

Take one pair with two mates and a second pair whose `Second` is null, with all faces visible and no highlight. Today four points are drawn: one `normal`, two `practicalpoint` and one `matelesspoint`. With the default `All` the result is the same four points. With `Mateless` (value 2), the first primary gives `2 & 1`, which is 0, and the mates give `2 & 4`, also 0, so only the mateless point is drawn. With `Mateless | Mates` (value 6) three points are drawn. If the same geometry is highlighted while the property is `Mateless`, all four are drawn in red.

A test should pin down the default, each single kind, one combination, `None`, and the highlight override, plus a mateless point on a hidden face staying hidden under `Mateless`. The filter can only reduce the number of points written, so the vertex batch should need no more room than before. The property only stores its value and does not request a redraw, so a change shows at the next draw. Whoever binds it to a command will probably have to refresh the view, and that still has to be checked.

@@ -23,6 +23,31 @@
 
     public abstract unsafe partial class GraphicsScene : ISpinnable, IHasVisualOverrideProvider, IGraphics, IHasCursorRay, ICustomSelection, WpfInterop, INotifyDisposed, IDisposable
 	{
+        /// <summary>
+        /// The kinds of spot-weld point that DrawSpotWeldGeometry tells apart.
+        /// </summary>
+        [Flags]
+        public enum SpotWeldPointKinds
+        {
+            /// <summary>No points at all.</summary>
+            None = 0,
+            /// <summary>Primary points that have mates.</summary>
+            WithMates = 1,
+            /// <summary>Primary points without mates.</summary>
+            Mateless = 2,
+            /// <summary>The mate points of the primary points.</summary>
+            Mates = 4,
+            /// <summary>Every kind of point.</summary>
+            All = WithMates | Mateless | Mates
+        }
+
+        /// <summary>
+        /// The kinds of spot-weld point this scene draws; all of them by default. Points hidden by
+        /// their face stay hidden, and a highlighted or primary selection is always drawn in full.
+        /// A new value takes effect at the next draw.
+        /// </summary>
+        public SpotWeldPointKinds VisibleSpotWeldPoints { get; set; } = SpotWeldPointKinds.All;
+
 		/// <summary>
 		/// Draw spot-welds in a way that thries to match the resolution requirements of the active viewport
 		/// </summary>
@@ -58,6 +83,8 @@
                 // A highlight or primary selection paints every point red, replacing all three
                 // per-kind colors.
                 bool useHighlit = selectionStyle.IsHighlight || selectionStyle.IsPrimary;
+                // It also overrides the kind filter, so a selected weld never disappears.
+                SpotWeldPointKinds kinds = useHighlit ? SpotWeldPointKinds.All : this.VisibleSpotWeldPoints;
 
                 int highlitcolor = Color.Red.ToArgb();
                 int normal = (useHighlit ? highlitcolor : SpotWeldDrawMethods.ValidColor.ToArgb());
@@ -111,9 +138,13 @@
                     var ispractical = (practical != null);
                     Point3D position = Point3D.Origin;
 
-                    // A point is drawn when ignoreVisibility is set, or when its nominal face is a
-                    // key in pointVisibility mapped to true. A null face or a face missing from
-                    // the map hides it.
+                    // The same distinction that picks the color of a primary point below.
+                    var primaryKind = ispractical ? SpotWeldPointKinds.WithMates : SpotWeldPointKinds.Mateless;
+
+                    // A point is visible when ignoreVisibility is set, or when its nominal face is
+                    // a key in pointVisibility mapped to true. A null face or a face missing from
+                    // the map hides it. A visible point is drawn only if its kind is in kinds;
+                    // ignoreVisibility does not bypass that filter.
                     var nomFace = p.GetNominalFace(context);
                     isVisible = ignoreVisibility;
                     if (!isVisible && nomFace != null)
@@ -123,7 +154,7 @@
                     }
 
 
-                    if (isVisible)
+                    if (isVisible && (kinds & primaryKind) != 0)
                     {
                         position = transform * p.Location;
                         // A primary point with mates gets the normal color; one whose Second is
@@ -153,7 +184,8 @@
 
                     // Mate points take the practicalpoint color and are tested against their own
                     // nominal faces, so they can show even when their primary point is hidden.
-                    if (ispractical)
+                    // The filter treats them separately from their primary point as well.
+                    if (ispractical && (kinds & SpotWeldPointKinds.Mates) != 0)
                     {
                         for (int j = 0; j < practical.Length; j++)
                         {
